The variation tests check each formula at a single point, (0.5, 0.25), in the first quadrant, and always with a positive weight. A variation that takes its angle from the wrong quadrant, or applies the weight with the wrong sign, would still pass. The tests also never show that a variable changed after a first Prepare takes effect on the next one, or that weight zero leaves the running sums alone. The formula tests should cover points in every quadrant, positive and negative weights, a re-prepared variable, and zero weight. None of the existing checks should be lost.

Today every formula test is a Fact with the point and weight written into the expected values. SwirlAddsItsFormula and PolarVariationsAddTheirWeightedFormulas both use x = 0.5, y = 0.25 and weight 0.5. JulianWithPowerOneScalesByDistance uses (0.3, 0.4) with weight 1. The helper Apply seeds sx with 1 and sy with -1, so the tests do prove that Calculate adds rather than overwrites. But with only one first-quadrant point, several mistakes stay hidden. An implementation that takes the angle as atan(y / x) instead of Math.Atan2(y, x) agrees with the expectation at (0.5, 0.25), because both give about 0.4636 there. A weight that is squared or taken as an absolute value also passes when the only weight is 0.5 or 1.

The polar family is where the angle matters most. Polar puts a / π straight into sx, and Hyperbolic, Spiral and Ex all feed a into sines and cosines. Take (-0.5, 0.25) at weight 0.5. Atan2 gives a = π - 0.4636 ≈ 2.6779, so Polar's sx should be 1 + 0.5 · 2.6779 / π ≈ 1.4262. An atan(y / x) version would give a ≈ -0.4636 and sx ≈ 0.9262. The present test cannot tell these apart. At the same point Hyperbolic's sy is -1 + 0.5 · r · cos a = -1 + 0.5 · (-0.5) = -1.25, and the sign of that cosine depends on the quadrant.

I am turning the three formula Facts into Theories with InlineData rows. The parameters are ordered weight, x, y to match Apply. The expected values are computed from those parameters with the same expressions the tests already use: r = Math.Sqrt(x * x + y * y) and a = Math.Atan2(y, x). The original case stays as the first row of each theory, so nothing that is checked today stops being checked. Swirl and the polar family share four rows: (0.5, 0.5, 0.25), (0.5, -0.5, 0.25), (-0.75, -0.3, -0.7) and (1.5, 0.8, -0.1). Between them these reach the second, third and fourth quadrants, use a negative weight and a weight above one. The negative weight -0.75 in the third quadrant flips the sign of every contribution, so a weight handled without its sign fails there.

The other option the file suggests is more literal Facts with hand-worked numbers, like the first point. That would repeat the same four-variation block for every point and bury the pattern. The theory keeps one set of expressions and lets the data vary. The existing worked comments stay, now labelled as the values for the first row, because they still explain the expected numbers at that row.

Julian gets the same treatment with power 1 and dist 2. The test's own comment already states the expectation: the angle is kept and the length r becomes r². With power 1 there is only one root to choose, so the result stays deterministic at any point. I add (-0.6, 0.2) at weight 0.5, (0.1, -0.9) at weight -1 and (-0.5, -0.5) at weight 1. For (-0.5, -0.5), r² = 0.5 and a = -3π/4, so sx = 1 + 0.5 · (-0.7071) ≈ 0.6464 and sy ≈ 0.6464 - 2 = -1.3536. A version that loses the quadrant would put this in the first quadrant and add instead.

The Linear test says that Prepare is where Linear reads its variables, but it only calls Prepare once. Apply calls Prepare every time. So writing linear_a again and applying again should show the new value, while linear_f keeps its earlier 0.5. With linear_a = -1 at (0.3, -0.2) and weight 0.5, sx becomes 1 + 0.5 · (-0.3) = 0.85. sy stays -1 + 0.5 · 0.3 = -0.85, the same as in the first round. A Linear that cached its variables once, or read them only in its constructor, would fail the second round.

The last gap is weight zero. Calculate is meant to add the weighted result, so weight 0 must leave the seeded 1 and -1 untouched. I add a Fact that runs Swirl, Polar, Hyperbolic, Spiral, Ex, Linear and Julian through Apply at (0.5, 0.25) with weight 0. It asserts sx = 1 and sy = -1. These are the only concrete variation classes the file already constructs, so the test stays within types that are known to exist and derive from VariationBase, as Apply's signature shows. Julian gets julian_power set to 1 first, so its root choice is the same deterministic case as above and does not depend on a default I have not checked. The point is away from the origin, so Hyperbolic's and Spiral's division by r stays finite and 0 times a finite value is exactly 0.

There are edge cases to respect. I keep every point away from the origin, because Spiral and Hyperbolic divide by r. I also keep every point off the negative x axis, where Atan2 sits at its ±π boundary and an implementation could legitimately land on either side, which would shift Polar's sx by twice the weight. The 12-decimal precision stays, since all the expressions are well conditioned at these points.

The header comment gains a sentence saying that the formula tests run over several quadrants and both signs of weight, and why. The rest of it remains true. IsRegisteredVariation and its test are untouched, and no production code or public name changes.

@@ -2,7 +2,9 @@
  * Tests the variation registry lookup by name and the formulas of several variations. Apply sets
  * the weight, calls Prepare, then Calculate, which adds the weighted result to the sums passed by
  * reference. Seeding those sums with 1 and -1 makes each assertion prove that Calculate adds to
- * them and does not overwrite them. Results are compared to 12 decimal places.
+ * them and does not overwrite them. Results are compared to 12 decimal places. The formula tests
+ * run over points in all four quadrants and over positive and negative weights, so an angle taken
+ * from the wrong quadrant or a weight applied with the wrong sign cannot pass unnoticed.
  */
 using System;
 using Metaphysis.Core.Data;
@@ -32,35 +34,44 @@
             variation.Calculate(x, y, ref sx, ref sy);
         }
 
-        [Fact]
-        public void SwirlAddsItsFormula()
+        [Theory]
+        [InlineData(0.5, 0.5, 0.25)]
+        [InlineData(0.5, -0.5, 0.25)]
+        [InlineData(-0.75, -0.3, -0.7)]
+        [InlineData(1.5, 0.8, -0.1)]
+        public void SwirlAddsItsFormula(double weight, double x, double y)
         {
-            // For the point (0.5, 0.25), r is about 0.559 and a about 0.4636, so swirl turns by a
-            // + r² ≈ 0.776 and sx ≈ 1 + 0.5 · 0.559 · 0.714 ≈ 1.1995.
-            double sx, sy, r = Math.Sqrt(0.5 * 0.5 + 0.25 * 0.25), a = Math.Atan2(0.25, 0.5);
-            Apply(new Swirl(), 0.5, 0.5, 0.25, out sx, out sy);
-            Assert.Equal(1.0 + 0.5 * r * Math.Cos(a + r * r), sx, 12);
-            Assert.Equal(-1.0 + 0.5 * r * Math.Sin(a + r * r), sy, 12);
+            // For the first row, the point (0.5, 0.25), r is about 0.559 and a about 0.4636, so
+            // swirl turns by a + r² ≈ 0.776 and sx ≈ 1 + 0.5 · 0.559 · 0.714 ≈ 1.1995.
+            double sx, sy, r = Math.Sqrt(x * x + y * y), a = Math.Atan2(y, x);
+            Apply(new Swirl(), weight, x, y, out sx, out sy);
+            Assert.Equal(1.0 + weight * r * Math.Cos(a + r * r), sx, 12);
+            Assert.Equal(-1.0 + weight * r * Math.Sin(a + r * r), sy, 12);
         }
 
-        [Fact]
-        public void PolarVariationsAddTheirWeightedFormulas()
+        [Theory]
+        [InlineData(0.5, 0.5, 0.25)]
+        [InlineData(0.5, -0.5, 0.25)]
+        [InlineData(-0.75, -0.3, -0.7)]
+        [InlineData(1.5, 0.8, -0.1)]
+        public void PolarVariationsAddTheirWeightedFormulas(double weight, double x, double y)
         {
-            double sx, sy, r = Math.Sqrt(0.5 * 0.5 + 0.25 * 0.25), a = Math.Atan2(0.25, 0.5);
-            Apply(new Polar(), 0.5, 0.5, 0.25, out sx, out sy);
-            // Worked: 1 + 0.5 · 0.4636 / π ≈ 1.0738, and sy = -1 + 0.5 · (0.559 - 1) ≈ -1.2205.
-            Assert.Equal(1.0 + 0.5 * a / Math.PI, sx, 12);
-            Assert.Equal(-1.0 + 0.5 * (r - 1.0), sy, 12);
-            Apply(new Hyperbolic(), 0.5, 0.5, 0.25, out sx, out sy);
-            Assert.Equal(1.0 + 0.5 * Math.Sin(a) / r, sx, 12);
-            Assert.Equal(-1.0 + 0.5 * r * Math.Cos(a), sy, 12);
-            Apply(new Spiral(), 0.5, 0.5, 0.25, out sx, out sy);
-            Assert.Equal(1.0 + 0.5 / r * (Math.Cos(a) + Math.Sin(r)), sx, 12);
-            Assert.Equal(-1.0 + 0.5 / r * (Math.Sin(a) - Math.Cos(r)), sy, 12);
+            double sx, sy, r = Math.Sqrt(x * x + y * y), a = Math.Atan2(y, x);
+            Apply(new Polar(), weight, x, y, out sx, out sy);
+            // Worked for the first row: 1 + 0.5 · 0.4636 / π ≈ 1.0738, and sy = -1 + 0.5 · (0.559
+            // - 1) ≈ -1.2205. For (-0.5, 0.25) a is π - 0.4636, so sx ≈ 1.4262.
+            Assert.Equal(1.0 + weight * a / Math.PI, sx, 12);
+            Assert.Equal(-1.0 + weight * (r - 1.0), sy, 12);
+            Apply(new Hyperbolic(), weight, x, y, out sx, out sy);
+            Assert.Equal(1.0 + weight * Math.Sin(a) / r, sx, 12);
+            Assert.Equal(-1.0 + weight * r * Math.Cos(a), sy, 12);
+            Apply(new Spiral(), weight, x, y, out sx, out sy);
+            Assert.Equal(1.0 + weight / r * (Math.Cos(a) + Math.Sin(r)), sx, 12);
+            Assert.Equal(-1.0 + weight / r * (Math.Sin(a) - Math.Cos(r)), sy, 12);
             double p0 = Math.Pow(Math.Sin(a + r), 3), p1 = Math.Pow(Math.Cos(a - r), 3);
-            Apply(new Ex(), 0.5, 0.5, 0.25, out sx, out sy);
-            Assert.Equal(1.0 + 0.5 * r * (p0 + p1), sx, 12);
-            Assert.Equal(-1.0 + 0.5 * r * (p0 - p1), sy, 12);
+            Apply(new Ex(), weight, x, y, out sx, out sy);
+            Assert.Equal(1.0 + weight * r * (p0 + p1), sx, 12);
+            Assert.Equal(-1.0 + weight * r * (p0 - p1), sy, 12);
         }
 
         [Fact]
@@ -76,21 +87,48 @@
             Apply(linear, 0.5, 0.3, -0.2, out sx, out sy);
             Assert.Equal(1.0 + 0.5 * (2.0 * 0.3), sx, 12);
             Assert.Equal(-1.0 + 0.5 * (-0.2 + 0.5), sy, 12);
+            // Apply calls Prepare again, so a changed linear_a takes effect at once: with linear_a
+            // = -1 and linear_f still 0.5, sx = 1 - 0.5 · 0.3 = 0.85 while sy stays -0.85.
+            linear.vwrite("linear_a", -1.0);
+            Apply(linear, 0.5, 0.3, -0.2, out sx, out sy);
+            Assert.Equal(1.0 + 0.5 * (-1.0 * 0.3), sx, 12);
+            Assert.Equal(-1.0 + 0.5 * (-0.2 + 0.5), sy, 12);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.3, 0.4)]
+        [InlineData(0.5, -0.6, 0.2)]
+        [InlineData(-1.0, 0.1, -0.9)]
+        [InlineData(1.0, -0.5, -0.5)]
+        public void JulianWithPowerOneScalesByDistance(double weight, double x, double y)
+        {
+            var julian = new Julian();
+            // With power 1 and dist 2 the test expects the angle of the point kept and its length
+            // r turned into r². For (0.3, 0.4) at weight 1 the length 0.5 becomes 0.25, so sx = 1
+            // + 0.25 · 0.6 = 1.15 and sy = -1 + 0.25 · 0.8 = -0.8.
+            julian.vwrite("julian_power", 1.0);
+            julian.vwrite("julian_dist", 2.0);
+            double sx, sy, r2 = x * x + y * y, a = Math.Atan2(y, x);
+            Apply(julian, weight, x, y, out sx, out sy);
+            Assert.Equal(1.0 + weight * r2 * Math.Cos(a), sx, 12);
+            Assert.Equal(-1.0 + weight * r2 * Math.Sin(a), sy, 12);
         }
 
         [Fact]
-        public void JulianWithPowerOneScalesByDistance()
+        public void ZeroWeightLeavesTheSumsUnchanged()
         {
+            // Calculate adds the weighted result, so weight 0 must leave the seeded 1 and -1 as
+            // they are. The point is kept away from the origin, where Spiral and Hyperbolic divide.
             var julian = new Julian();
-            // With power 1 and dist 2 the test expects the angle of (0.3, 0.4) kept and its length
-            // 0.5 turned into r² = 0.25, so sx = 1 + 0.25 · 0.6 = 1.15 and sy = -1 + 0.25 · 0.8 =
-            // -0.8.
             julian.vwrite("julian_power", 1.0);
-            julian.vwrite("julian_dist", 2.0);
-            double sx, sy, r2 = 0.3 * 0.3 + 0.4 * 0.4, a = Math.Atan2(0.4, 0.3);
-            Apply(julian, 1.0, 0.3, 0.4, out sx, out sy);
-            Assert.Equal(1.0 + r2 * Math.Cos(a), sx, 12);
-            Assert.Equal(-1.0 + r2 * Math.Sin(a), sy, 12);
+            var variations = new VariationBase[] { new Swirl(), new Polar(), new Hyperbolic(), new Spiral(), new Ex(), new Linear(), julian };
+            foreach (VariationBase variation in variations)
+            {
+                double sx, sy;
+                Apply(variation, 0.0, 0.5, 0.25, out sx, out sy);
+                Assert.Equal(1.0, sx, 12);
+                Assert.Equal(-1.0, sy, 12);
+            }
         }
     }
 }
